A freight order slot reads how many of the needed item the hero holds only when the slot is reset. If the bag changes while the list stays open, the slot keeps the old number. The fill button and the icon then act on that number too, sending the hero to the item guide with enough in hand, or requesting a fill that is no longer covered. Open orders should follow the bag within about a second while on screen, and both clicks should go by the current count. The help countdown and the finished display should stay as they are.

The slot takes its held count in one place. OnReset asks the hero's item storage for the count of data.itemid, stores it in data.num and hands it to the label together with data.maxNum. After that the number is frozen until something resets the slot again. Nothing in the reset, the countdown or the two click handlers looks at the bag a second time.

That would only be a display lag if the number were just shown, but it also decides what the clicks do. OnClickFill compares data.num with data.maxNum to choose between the item guide and a fill request, and OnClickIcon uses the same comparison to choose between the guide and the item tip. A stale count therefore sends the player down the wrong path.

Take an order for 5 with 3 in the bag at reset. The label gets 5 and 3. The hero then obtains 2 more while the list is still open. Under the present lines data.num remains 3, so 3 < 5 holds and the fill button opens the guide for an item the hero already has in full. With the count followed, the next refresh finds 5, the label gets 5 and 5, and the click goes on to SendGangGoodsFill or SendGangGoodsFillOther depending on bSelf.

The opposite direction matters as well. Suppose two open orders want the same item, one needing 5 and one needing 4, with 6 in the bag. Once the first is filled and 5 are taken, 1 is left. If the second slot has not been reset, it still has 6 in data.num and sends a fill that the bag cannot cover. The server probably refuses that, but the player deserves the guide at that point, and with a fresh count of 1 against 4 that is what opens.

The cleanest trigger would be a signal from the bag when its contents change. I have no such signal at hand in the slot, and I do not want to assume one. The slot already relies on InvokeRepeating with a one second period for its help countdown, so a second repeating call with the same period fits how it works. One storage lookup per open order per second should be cheap for a list of this kind, though that depends on how the storage counts and is worth a glance.

Calling Dirty(true) every second would be the shortest route, but it is the wrong one. A reset fetches the icon, the quality sprite and the name again, and it restarts the countdown when one is running. All that changes here is one number, so I compare the new count with data.num and touch the label only when they differ.

The timer alone is not enough for the clicks, because a click can land in the gap between two ticks. Both handlers therefore read the bag again before they compare. Since they share the same shortfall step, down to the guide they open, I put the reading, the comparison and the guide into OpenGuideIfShort. It returns true when the guide was opened, so the caller can stop there. The fill requests and the tip with its one-count item remain in their own handlers.

The two timers must not trip over each other. The countdown branch calls CancelInvoke with no argument, which stops every pending invoke on the component. The held count timer is started earlier in the same reset, so that call would kill it at once, and the count would freeze for exactly the orders that are on help cooldown. Cancelling "ShowTime" by name keeps the protection against stacked countdowns and leaves the other timer alone.

ShowTime has the same bare call in two spots, one when the remaining seconds fall below zero and one when no stamp is found. Both are followed by Dirty(true), which probably leads to a reset that would start the refresh again, but I would rather not let the count depend on when that happens. Naming the timer there too means each one ends only for its own reason.

The refresh timer has to be cancelled at the top of OnReset, ahead of the null check. If the slot is handed no data, a tick left over from the previous order would otherwise dereference a null data. Cancelling there also prevents stacking on repeated resets, and it stops the refresh when an order comes back finished, because the timer is started only for state 0. Resets arriving faster than once a second keep pushing the first tick back, which is harmless since every reset reads the bag itself.

Finished orders pass maxNum for both label arguments, and that must survive. A click on the icon of a finished order now updates data.num as well, so the label step has to make the same distinction and not print the bag count. I keep that rule in ShowHeldCount, used by both the reset and the refresh. For a finished order of 5 with 1 in the bag the label still gets 5 and 5, while the icon opens the guide because 1 is below 5.

Two situations are new because the bag is now read outside a reset. Unity keeps repeating invokes alive on an inactive object, so a tick on a hidden slot returns without doing anything, and the count catches up on the first tick after the slot is active again. Hero.MyHero may also be gone while the slot still exists, for instance during a scene change, so the tick checks that before asking for the storage. The clicks do not need the check, as they come from a player on screen.

Writing to data.num more often has one effect outside the slot. GangHandler fills FreightData itself and gives orders whose num reaches maxNum an extra 200 in its sort keys. OnReset already overwrites that field, so the value is not newly shared, only fresher, and a later sort of the same objects would work from a truer number. The type and meaning of the field stay as they are, but its comment needs to say when it is now written.

A test should pin down the number and the decision together. With an open order for 5 and 3 held, raising the bag to 5 and letting a little over a second pass should give data.num of 5, and a fill click should send one request and open no guide. A click straight after the bag changes, before any tick, should behave the same way. The count should also keep moving while the help countdown runs, and keep moving after it ends, and a finished order should go on showing the required count on both sides whatever the bag holds.

@@ -5,6 +5,9 @@
  * gang handler's shared m_LastHelpTime. For 60 seconds afterwards, ShowTime runs each second to
  * show a countdown and then calls Dirty(true). Fill opens an item guide when the hero is short, or
  * sends a fill request for their own or another member's order.
+ * While an order is open, RefreshHeldCount follows the bag every HELD_COUNT_INTERVAL seconds, so the
+ * held count stays right without a reset. Clicks on fill and on the icon read the bag again before
+ * they decide what to do.
  */
 using System;
 using static Hero;
@@ -19,7 +22,8 @@
     public uint id;
     public uint itemid;
     /// <summary>
-    /// Overwritten on every reset with the hero's bag count of itemid.
+    /// The hero's bag count of itemid. The slot overwrites it on every reset, on each refresh while
+    /// the order is open, and on clicks that depend on it.
     /// </summary>
     public uint num;
     public uint maxNum;
@@ -37,6 +41,11 @@
     public UIButton btnFill;
     public UISprite iconFinish;
 
+    /// <summary>
+    /// Seconds between two looks at the bag while an open order is shown.
+    /// </summary>
+    private const float HELD_COUNT_INTERVAL = 1.0f;
+
     private FreightData data;
 
     void Start()
@@ -52,6 +61,9 @@
     protected override void OnReset()
     {
         base.OnReset();
+
+        // Stopped before the null check, so no refresh outlives the order it was started for.
+        CancelInvoke("RefreshHeldCount");
 
         data = GetItemData<FreightData>();
 
@@ -63,11 +75,17 @@
         DataManager.GetItemIconPath(data.itemid, icon);
         DataManager.GetItemQualitySprite(data.itemid, iconQunlity);
         lblName.text = DataManager.GetItemName(data.itemid);
-        data.num = Hero.MyHero.GetItemStorage().GetItemCount(data.itemid, false);
+        data.num = GetHeldCount();
 
         bool bShow = (data.state == 0) ? true : false;
-        // Open orders show the held count against maxNum; finished orders pass maxNum for both.
-        UnityHelper.SetText(lblNum, data.maxNum, bShow ? data.num : data.maxNum);
+        ShowHeldCount();
+
+        // Only open orders follow the bag. The count was read just above, so the first refresh can
+        // wait a full interval.
+        if (bShow)
+        {
+            InvokeRepeating("RefreshHeldCount", HELD_COUNT_INTERVAL, HELD_COUNT_INTERVAL);
+        }
 
         // The help button only appears on the hero's own open orders once m_numFill reaches 5; in
         // every other case it is hidden.
@@ -82,9 +100,10 @@
                     //还在CD时间，需要显示CD时间条
                     if (Time.time - time < 60.0f)
                     {
-                        // CancelInvoke first keeps repeated resets from stacking timers. The early
-                        // return leaves btnFill and iconFinish as they were.
-                        CancelInvoke();
+                        // CancelInvoke first keeps repeated resets from stacking countdowns. It
+                        // names ShowTime so that the held count refresh started above keeps
+                        // running. The early return leaves btnFill and iconFinish as they were.
+                        CancelInvoke("ShowTime");
                         InvokeRepeating("ShowTime", 0, 1.0f);
                         return;
                     }
@@ -115,8 +134,8 @@
             int sec = (int)(time + 60.0f - Time.time);
             if (sec < 0)
             {
-                CancelInvoke();
-                // The cooldown is over, so the timer stops and Dirty(true) is called, letting
+                CancelInvoke("ShowTime");
+                // The cooldown is over, so the countdown stops and Dirty(true) is called, letting
                 // OnReset restore the normal help button.
                 Dirty(true);
                 return;
@@ -127,9 +146,67 @@
         }
         else
         {
-            CancelInvoke();
+            CancelInvoke("ShowTime");
             Dirty(true);
         }
+    }
+
+    private uint GetHeldCount()
+    {
+        return Hero.MyHero.GetItemStorage().GetItemCount(data.itemid, false);
+    }
+
+    private void ShowHeldCount()
+    {
+        // Open orders show the held count against maxNum; finished orders pass maxNum for both.
+        UnityHelper.SetText(lblNum, data.maxNum, data.state == 0 ? data.num : data.maxNum);
+    }
+
+    /// <summary>
+    /// Reads the bag again and touches the label only when the count has changed.
+    /// </summary>
+    private void UpdateHeldCount()
+    {
+        uint held = GetHeldCount();
+        if (held == data.num)
+        {
+            return;
+        }
+
+        data.num = held;
+        ShowHeldCount();
+    }
+
+    /// <summary>
+    /// Repeating call started by OnReset for open orders.
+    /// </summary>
+    private void RefreshHeldCount()
+    {
+        // Invokes go on while the object is inactive, and the hero may be gone during a scene
+        // change. Both cases just wait for the next tick.
+        if (!gameObject.activeInHierarchy || Hero.MyHero == null)
+        {
+            return;
+        }
+
+        UpdateHeldCount();
+    }
+
+    /// <summary>
+    /// Opens the item guide for the needed item when the bag, read again here, holds less than the
+    /// required count. Returns true if the guide was opened.
+    /// </summary>
+    private bool OpenGuideIfShort()
+    {
+        UpdateHeldCount();
+        if (data.num >= data.maxNum)
+        {
+            return false;
+        }
+
+        ItemGuideView form = (MainUILayer.Instance.PushForm("ItemGuideView") as ItemGuideView);
+        form.Show(data.itemid);
+        return true;
     }
 
     private void OnClickHelp()
@@ -162,21 +239,18 @@
     {
         // Below the required count, the click opens the item guide for the needed item; otherwise
         // it sends a fill for the hero's own order or for another member's.
-        if (data.num < data.maxNum)
-        {
-            ItemGuideView form = (MainUILayer.Instance.PushForm("ItemGuideView") as ItemGuideView);
-            form.Show(data.itemid);
+        if (OpenGuideIfShort())
+        {
+            return;
+        }
+
+        if (data.bSelf)
+        {
+            GameSession.Instance.m_GangHandler.SendGangGoodsFill(data.id);
         }
         else
         {
-            if (data.bSelf)
-            {
-                GameSession.Instance.m_GangHandler.SendGangGoodsFill(data.id);
-            }
-            else
-            {
-                GameSession.Instance.m_GangHandler.SendGangGoodsFillOther(data.id);
-            }
+            GameSession.Instance.m_GangHandler.SendGangGoodsFillOther(data.id);
         }
     }
 
@@ -184,10 +258,8 @@
     {
         // Like the fill button, a shortfall opens the item guide. Only a fully stocked order shows
         // the item tip, built from a one-count item.
-        if (data.num < data.maxNum)
-        {
-            ItemGuideView form = (MainUILayer.Instance.PushForm("ItemGuideView") as ItemGuideView);
-            form.Show(data.itemid);
+        if (OpenGuideIfShort())
+        {
             return;
         }
 
